When the SBE41 keeps giving no response to one of the dump commands, the state resends that command with no limit until the state timeout ends it. That path goes to surfaceOps without restarting the SBE41 command timer. The dump should give up on a silent step after a bounded number of tries and still restart the timer.

Each step (sendCRLFWait, sendBinaverage, sendDAWait, sendDAHWait) returns its own Action when SBE41.waitForResponse gives noResponse. doStateActions then stores whatever checkReturn hands back into currentAction, so a silent instrument keeps the state on the same step. The comment at the top of doStateActions says outright that there is no count limit. The only way out is the 900000 ms ECTimeout, and doTimeoutAction goes to surfaceOps. On that path restartCommandTimer never runs, so samplingInstruments is not cleared and SBE41.restartTimer is not called. Every other failure result already jumps to restartCommandTimer, so the endless noResponse loop is the odd case.

I want a consecutive-retry counter. The cleanest place for it is right after checkReturn in doStateActions. A step returning its own Action is exactly the noResponse retry in every one of these methods, so comparing the next action with the current one detects a retry without touching each send method. I exclude lastAction, which stays put once the sequence has finished. When the count reaches maxNoResponseRetries (20), I log a line and redirect to restartCommandTimer, which is the same place the other failures go. Any change of step resets the count. doStateEntryActions also resets it, because the counter is static like currentAction and a timed-out run could leave it nonzero. checkReturn probably passes a valid Action through unchanged; that is how the sequence advances today.

Example: the instrument never answers the CR/LF. Today sendCRLF repeats until the 900000 ms timeout and the state exits without restarting the timer. With the new lines, twenty noResponse results in a row move the state to restartCommandTimer. That step returns lastAction, and checkEvents then goes to surfaceOps with the timer restarted. If da answers after three noResponse results, the count resets when the step moves on to sendDAH, and dah gets a fresh twenty tries.

The top comment in doStateActions must be corrected. A test should pin down three things: nineteen noResponse results keep the step, the twentieth switches to restartCommandTimer, and a success in between resets the count.

@@ -27,6 +27,12 @@
     /// </summary>
     static Action currentAction;
 
+    /// <summary>
+    /// noResponse results in a row allowed on one step before going on to restartCommandTimer.
+    /// </summary>
+    const int maxNoResponseRetries = 20;
+    static int noResponseCount;
+
     #region Constructors
     public DumpCPData(String name)
     {
@@ -49,6 +55,7 @@
       Elmo.closeValve();  //make sure the valve is closed for floating
 
       currentAction = Action.sendCRLF;
+      noResponseCount = 0;
 
       // Both stay off for the whole dump. doExitActions sets CheckStuckPressure back to true, but
       // SbeTimerOn is not set back in this class.
@@ -61,8 +68,9 @@
       #region doStateActions
     public override int doStateActions()
     {
-      // A noResponse result repeats the same step with no count limit. Any other failed result
-      // jumps to restartCommandTimer, so the timer is restarted after both success and failure.
+      // A noResponse result repeats the same step, up to maxNoResponseRetries times in a row. Any
+      // other failed result jumps to restartCommandTimer, so the timer is restarted after both
+      // success and failure.
       switch (currentAction)
       {
         case Action.sendCRLF:
@@ -90,7 +98,27 @@
           break;        //Do Nothing
       }//switch (currentAction)
 
-      currentAction = (Action)checkReturn(ActionReturn, (int)currentAction);
+      Action nextAction = (Action)checkReturn(ActionReturn, (int)currentAction);
+
+      // A step that asks for itself again got noResponse; stop retrying after too many in a row.
+      if (nextAction == currentAction && currentAction != Action.lastAction)
+      {
+        noResponseCount++;
+        if (noResponseCount >= maxNoResponseRetries)
+        {
+          sbTemp.Clear();
+          sbTemp.Append("Too many tries without a response, restarting command timer");
+          EngrLogger.writeToColumns(false, sbTemp);
+          nextAction = Action.restartCommandTimer;
+          noResponseCount = 0;
+        }
+      }
+      else
+      {
+        noResponseCount = 0;
+      }
+
+      currentAction = nextAction;
 
       return 1;
     }
